Assigning cccrypt on an EventBillingEntity that has no Row does nothing: the value is dropped, CardNumberIsToken stays as it was, and no change event is raised. Every other property keeps its value in that state, so a card can vanish without a sign. When a Row is attached, listeners can also hear that CardNumberIsToken changed while the old card bytes are still in place, and then hear it again. We want a card assignment to follow the same rules with or without a Row. Each of the two properties should be announced once, after both values are in place.

The whole body of the cccrypt setter sits inside a check that Row is not null. With no Row the assignment falls straight through: _cccrypt is not written, CardNumberIsToken is not considered, and OnPropertyChanged is never called. The comment above the check says as much, and the comment on the field says it is written only while a Row is attached, while the getter returns it when there is no Row. So the field is read in exactly the state in which nothing ever writes it.

That contradicts how the class describes itself. The header says each property uses a private backing field when there is no Row, and the CardNumberIsToken setter does that: it writes the Row if there is one, then the field, then raises its event. A caller who sets both properties on a detached entity ends up with a flag that was kept and card bytes that were not, and nothing tells them.

The second fault is in the same setter and concerns order. On the paths that decide the flag, it assigns the public CardNumberIsToken property, whose setter raises PropertyChanged at once. Only afterwards does Row["cccrypt"] receive the new bytes. A listener that reacts to that first event by reading cccrypt from an attached Row gets the previous card next to the new flag. The setter then announces CardNumberIsToken again at the end, so the listener hears about one change twice, and the first time is too early.

Take an entity with no Row, nothing assigned yet, and a 16-byte value passed to cccrypt. Today the check fails, cccrypt still returns null and no event fires. With the new lines the value is longer than 10 bytes, there are no stored bytes to compare it with and the flag is false, so it goes to Utility.GetEncrypedCardNumOrToken. The first half of the pair ends up in _cccrypt, the second half in _cardNumberIsToken, and then cccrypt and CardNumberIsToken are announced, once each.

Now take an entity with a Row holding a 20-byte token and the flag set to true, and assign an 8-byte value. Today the flag becomes false and is announced while the Row still holds the 20 bytes; then the empty array is written, and both names are announced. With the new lines the flag and the empty array are both stored first, and only then do the two events go out. What ends up in the Row is the same as before; only the moment and the number of announcements differ.

The obvious small repair would be an else branch that sets _cccrypt to value when there is no Row. I reject it because it bypasses the rules: a short value would be kept instead of being treated as no card, and a number would be kept as it arrived instead of going through the helper. The field would then mean something different from the column. Running the same decisions in both states is what makes the two agree.

Those decisions do not need the Row. The comparison with the bytes already stored goes through the cccrypt getter, and the token test goes through the CardNumberIsToken getter, and both fall back to their fields. That lets me drop the outer check altogether and leave the Row test only where a value is actually written. The result is collected in a local first, so the final storing step is the same for every path.

For the ordering I need a way to store the flag without announcing it. I put the two writes from the CardNumberIsToken setter into a small private method, StoreCardNumberIsToken, and have both setters use it. The public setter still raises its own event right afterwards, so assigning the flag directly behaves as it does today. A matching StoreCardBytes writes the bytes to the Row when there is one and then to the field, which also brings cccrypt into line with the Row-first order the header describes.

I considered simply dropping the final CardNumberIsToken announcement instead. That would remove the duplicate but keep the wrong one, since the early event is the one raised before the bytes are in place. It would also silence the two paths that leave the flag alone, where the existing comment says listeners are meant to re-read it after every card change. Keeping the last event and removing the early one is the right way round.

I am careful not to write the flag on the paths that do not decide it. When the same bytes are assigned again, or the flag is already true, the present code leaves Row["CardNumberIsToken"] untouched, and so do the new lines. Writing back the value read from the getter would look harmless, but it could turn an empty column into an explicit false, and that is a change to the record nobody asks for.

Callers that work with an attached Row keep their results. The card processing code assigns the output of EncryptCreditCard, or an empty array when that is null; an empty array still takes the no-card path and is stored as an empty array with the flag false. The code that resets CardNumberIsToken to false goes through the public setter, whose writes are the same two as before. What a caller does notice is that a detached entity now keeps the card and raises events, and that the flag is announced once per card assignment.

One thing still has to be checked. GetEncrypedCardNumOrToken receives the entity itself, and it can now be reached with an entity that has no Row. It probably reads the entity through its properties, which is fine, but if it touches Row directly it needs a look. If it throws, the new lines have stored nothing yet, so the previous bytes and flag survive.

Several comments become false and have to move with the code: the field comment that limits writes to the attached state, the one at the top of the setter, and the one about the event being raised twice. The summaries of cccrypt and CardNumberIsToken should state the shared rules and the order, because the next person to touch either setter needs to know why the flag is stored without going through its own property.

Tests should pin both states. Without a Row: a token flag followed by a 20-byte value reads back as those same 20 bytes, and null reads back as an empty array with the flag false. A value of exactly 10 bytes counts as no card, while 11 bytes with the flag true are kept. With a Row: a handler that reads both properties on every event must see the final pair each time, and must be called once for cccrypt and once for CardNumberIsToken, in that order. Re-assigning the stored bytes should leave them and the flag unchanged.

@@ -5,7 +5,8 @@
  * is encrypted on its way into the Row and decrypted on its way out through a lazily built Utility
  * instance. The cccrypt setter works together with CardNumberIsToken: it decides whether incoming
  * bytes are kept as they are or handed to Utility.GetEncrypedCardNumOrToken, and it sets the token
- * flag to match.
+ * flag to match. It follows the same rules with and without a Row, and it raises its events only
+ * after both the card bytes and the flag are stored.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,9 @@
 		/// </summary>
 		string _bankCustomerId; //Bankcustomerid
 		/// <summary>
-		/// Written only by the cccrypt setter, and only while a Row is attached; the getter returns
-		/// it when there is no Row.
+		/// Written only through StoreCardBytes, which the cccrypt setter calls with or without a
+		/// Row; the getter returns it when there is no Row. It holds the bytes as the setter
+		/// decided to store them, which are not always the bytes that were assigned.
 		/// </summary>
 		byte[] _cccrypt; // cccrypt
 		string _e_mail; // e_mail
@@ -132,7 +134,10 @@
 		}
 		/// <summary>
 		/// Card data for the record. The getter reads the column as a non-nullable byte array, and
-		/// the setter decides what is stored and keeps CardNumberIsToken in step.
+		/// the setter decides what is stored and keeps CardNumberIsToken in step. Without a Row the
+		/// same decisions apply and the results live in the backing fields. PropertyChanged is
+		/// raised once for cccrypt and then once for CardNumberIsToken, after both are stored, so a
+		/// listener never sees the new flag next to the old bytes.
 		/// </summary>
 		public byte[] cccrypt
 		{ 
@@ -143,48 +148,49 @@
 			}
 			set
 			{
-				// All of the setter's work sits inside this check, so with no Row attached the
-				// assignment changes nothing, not even _cccrypt.
-				if (Row != null)
+				// The decisions below read the current state through the cccrypt and
+				// CardNumberIsToken getters, which fall back to the fields, so they work the same
+				// way whether or not a Row is attached.
+				byte[] stored;
+
+				// Null input, or input of 10 bytes or fewer, is treated as no card. For example,
+				// an 8-byte value stores an empty array and clears the token flag.
+				if ( value != null && value.Length > 10 )
 				{
-					// Null input, or input of 10 bytes or fewer, is treated as no card. For
-					// example, an 8-byte value stores an empty array and clears the token flag.
-					if ( value != null && value.Length > 10 )
+					// Re-assigning the bytes already stored (read back through the getter) keeps
+					// them unchanged, so stored data is not processed a second time.
+					if ( cccrypt != null && value.SequenceEqual( cccrypt ) )
 					{
-						// Re-assigning the bytes already in the Row (read back through the getter)
-						// keeps them unchanged, so stored data is not processed a second time.
-						if (cccrypt != null && value.SequenceEqual( cccrypt ))
-						{
-							_cccrypt = value;
-						}
-						else if ( CardNumberIsToken == true )
-						{
-							_cccrypt = value;	// we just need to store this
-						}
-						else
-						{
-							// We assume it is an actual number. Normalize it to remove non-numeric chars.
-							// If it is not a token, then CardNumberIsToken must be false.
-							var pair = Utility.GetEncrypedCardNumOrToken( this, value );
-							_cccrypt = pair.First;
-							CardNumberIsToken = pair.Second;
-						}
+						stored = value;
+					}
+					else if ( CardNumberIsToken == true )
+					{
+						stored = value;	// we just need to store this
 					}
 					else
 					{
-						// An empty array, not null, is written, in line with the getter's
-						// non-nullable read of this column.
-						_cccrypt = new byte[0];
-						CardNumberIsToken = false;
+						// We assume it is an actual number. Normalize it to remove non-numeric chars.
+						// If it is not a token, then CardNumberIsToken must be false.
+						var pair = Utility.GetEncrypedCardNumOrToken( this, value );
+						stored = pair.First;
+						StoreCardNumberIsToken( pair.Second );
 					}
-
-					Row["cccrypt"] = _cccrypt;
-					OnPropertyChanged( new PropertyChangedEventArgs( "cccrypt" ) );
-					// CardNumberIsToken is announced here even on paths that did not assign it, so
-					// listeners re-read the flag after every card change. Paths that did assign it
-					// raise this event twice.
-					OnPropertyChanged( new PropertyChangedEventArgs( "CardNumberIsToken" ) );
 				}
+				else
+				{
+					// An empty array, not null, is written, in line with the getter's
+					// non-nullable read of this column.
+					stored = new byte[0];
+					StoreCardNumberIsToken( false );
+				}
+
+				StoreCardBytes( stored );
+
+				// Both values are in place by now, so a listener can read either one from either
+				// event. CardNumberIsToken is announced even on paths that did not store it, so
+				// listeners re-read the flag after every card change.
+				OnPropertyChanged( new PropertyChangedEventArgs( "cccrypt" ) );
+				OnPropertyChanged( new PropertyChangedEventArgs( "CardNumberIsToken" ) );
 			}
 		}
 		/// <summary>
@@ -400,7 +406,9 @@
 			}
 		}
 		/// <summary>
-		/// Also assigned by the cccrypt setter. Setting it directly does not touch the stored card
+		/// The cccrypt setter also stores this flag, but through StoreCardNumberIsToken, so that it
+		/// can announce the change after the card bytes are stored as well.
+		/// Setting the flag directly raises the event at once and does not touch the stored card
 		/// bytes. While it is true, a later cccrypt assignment of new bytes stores them unchanged.
 		/// </summary>
 		public bool CardNumberIsToken
@@ -412,8 +420,7 @@
 			}
 			set
 			{
-				if ( Row != null ) Row["CardNumberIsToken"] = value;
-				_cardNumberIsToken = value;
+				StoreCardNumberIsToken( value );
 				OnPropertyChanged( new PropertyChangedEventArgs( "CardNumberIsToken" ) );
 			}
 		}
@@ -680,5 +687,27 @@
 			}
 		}
 		#endregion
+
+		#region Card Storage
+		/// <summary>
+		/// Writes the card bytes to the Row, when there is one, and to the backing field. It raises
+		/// no event; the cccrypt setter does that once the token flag is stored too.
+		/// </summary>
+		void StoreCardBytes( byte[] stored )
+		{
+			if ( Row != null ) Row["cccrypt"] = stored;
+			_cccrypt = stored;
+		}
+
+		/// <summary>
+		/// Writes the token flag to the Row, when there is one, and to the backing field. It raises
+		/// no event, so each caller has to announce CardNumberIsToken itself.
+		/// </summary>
+		void StoreCardNumberIsToken( bool isToken )
+		{
+			if ( Row != null ) Row["CardNumberIsToken"] = isToken;
+			_cardNumberIsToken = isToken;
+		}
+		#endregion
 	}
 }
